Every text message for this modem waits in one first-come line, so a time-critical message, such as a sign-in code, goes out only after everything queued before it. On a busy line that can make it useless by the time it arrives.

Give callers a way to send a message as urgent, so that it goes out before any ordinary message still waiting. Urgent messages keep their order among themselves, and their outcome is saved as for any other message. The pending-messages flag reported with the modem's status must count them too. Existing callers must see no difference.

Today SendMessageAsync posts every message into `_messsageList`, and the send loop gets its next one from `_messsageList.Receive(token)`. A BufferBlock hands messages out in the order they were posted, so the position in that queue is the only thing that decides when a message goes to the modem. Nothing lets a caller say that one message matters more than another.

Take three ordinary messages A, B and C that are waiting when a sign-in code U is posted. Under the present lines the loop receives A, B, C and then U. What I want is U, A, B, C if the loop has not yet taken A, and A, U, B, C if it has. A message already taken from the queue is on its way to the modem, and I don't try to call it back. So the promise is that an urgent message passes everything still waiting, not that it interrupts a send in progress.

A BufferBlock has no way to insert at the front. Draining it and posting everything back in a new order would race with callers who post at the same moment. A second BufferBlock for urgent messages is simpler: each queue keeps its own first-come order, and the priority lies only in which queue is looked at first. That also settles the order of two urgent messages U1 and U2, which leave in the order they were posted.

The harder part is the waiting. The blocking Receive watches one block only. If I checked the urgent queue and then blocked on the ordinary one, an urgent message posted to an otherwise idle modem would sit there until some ordinary message happened to arrive. That is the worst case for the very messages this is meant to help, so the loop has to wake up for either queue.

I considered calling OutputAvailableAsync on both blocks and waiting for whichever finishes first. The losing wait would stay registered on its block, so every round would need a linked token to cancel it. Polling with a short delay would work, but it adds latency and wakes an idle loop for nothing. A SemaphoreSlim that holds one count per queued message fits better: the loop waits once, and a completed wait means that a message is available in one of the two queues.

The order of the two steps on the queuing side matters. The message is posted first and the semaphore released after, so a count never exists before its message does. On the taking side, one successful wait leads to taking one message, the urgent queue first and the ordinary queue otherwise. The choice is made after the wait completes, so an urgent message posted just before that moment still wins over an older ordinary one.

Cancellation keeps its shape. Receive throws OperationCanceledException when the token fires, and WaitAsync does the same, so the loop still ends as its comment describes. A cancelled wait uses up no count, which means messages queued at that point remain available to a later loop, because the queues and the semaphore are all static. A side benefit is that an idle loop no longer blocks a thread pool thread. SemaphoreSlim also resumes an asynchronous waiter on the pool rather than inside Release, so a caller doesn't end up running the send on its own thread.

For the public side I prefer a separately named method, SendUrgentMessageAsync, to an optional parameter on SendMessageAsync. An optional parameter would change the existing signature, which breaks code that passes the method as a delegate and anything already compiled against it. SendMessageAsync keeps its name, parameter and Task return type. Both methods hand over to one private method that holds the existing body, so waiting for SendResult, setting DeliveryStatus and saving the outcome are not written twice. The only thing that differs between the two paths is the queue they pass in.

The null case deserves a look, because the loop has an explicit check for it. A null message posted today comes out of Receive as null, and the loop pauses for 5000 milliseconds and continues. With the new lines the null is still posted and counted, TryReceive hands it back as null, and the same check handles it. On the caller's side, reading SendResult on null still throws inside the try, as it does now.

The status reports are easy to forget. Four UpdateGsmAsync calls pass `_messsageList.Count > 0`, which is the pending-messages flag. With one urgent message waiting and the ordinary queue empty, that expression gives false although there is work to do. I put the test in a single property that looks at both queues, so the same state gives true, and all four calls use it. With only ordinary messages waiting, or with none at all, the value is what it is today. The other arguments of those calls stay as they are.

One consequence I accept is that a steady stream of urgent messages can hold ordinary ones back indefinitely. A rule such as letting one ordinary message through after several urgent ones would need a number that nothing here suggests, and it would weaken the simple promise. If urgent use stays rare, as it should for sign-in codes, this probably never matters, so I state the rule in the method's comment and leave the choice to callers. The descriptions at the top and on the queue field speak of a single shared queue, so they have to be reworded as well.

Tests should pin down the selection rule first: with A and B in the ordinary queue and U1 and U2 in the urgent one, four takes give U1, U2, A, B. A second test should start with an idle loop and both queues empty, post one urgent message, and check that it is picked up without any ordinary message arriving. A third should check that the pending flag is true when only the urgent queue holds something, and false when both are empty. The native calls make a full run awkward without a modem, so the first and third are best aimed at the queues themselves.

@@ -1,8 +1,9 @@
 /*
  * Drives one GSM modem through a native DLL and runs two background loops that share it. Callers
- * queue messages with SendMessageAsync into a shared BufferBlock. The send loop started by Start
- * takes them one at a time, sends each through S_SMS3, and completes its SendResult, which
- * SendMessageAsync awaits before saving the outcome. The status loop reads stored SMS into the
+ * queue messages with SendMessageAsync, or with SendUrgentMessageAsync for those that must go
+ * first; each kind has its own BufferBlock. The send loop started by Start takes them one at a
+ * time, urgent ones first, sends each through S_SMS3, and completes its SendResult, which is
+ * awaited before the outcome is saved. The status loop reads stored SMS into the
  * inbox, queries signal, SIM number, charge and IMEI, updates the GSM record, notifies clients,
  * and restarts the modem after repeated failures. TryTakeModem hands the modem to only one loop at
  * a time, and each holder must clear its flag when it finishes.
@@ -39,10 +40,22 @@
     /// </summary>
     private static short _deviceNumber = 10;
     /// <summary>
-    /// Single queue between SendMessageAsync producers and the one send-loop consumer; its Count is
-    /// passed to UpdateGsmAsync as the pending-messages flag.
+    /// Ordinary queue between SendMessageAsync producers and the one send-loop consumer, which
+    /// takes from it only when the urgent queue is empty.
     /// </summary>
     private static BufferBlock<Message> _messsageList = new BufferBlock<Message>();
+    /// <summary>
+    /// Filled by SendUrgentMessageAsync; the send loop empties it before the ordinary queue.
+    /// </summary>
+    private static BufferBlock<Message> _urgentMessageList = new BufferBlock<Message>();
+    /// <summary>
+    /// Holds one count per message in either queue, so the send loop can wait on both at once.
+    /// </summary>
+    private static readonly SemaphoreSlim _queuedMessages = new SemaphoreSlim(0);
+    /// <summary>
+    /// Passed to UpdateGsmAsync as the pending-messages flag; covers both queues.
+    /// </summary>
+    private static bool HasPendingMessages => _urgentMessageList.Count > 0 || _messsageList.Count > 0;
     /// <summary>
     /// Set by TryTakeModem for the status loop and cleared on each of that loop's exits, including
     /// its catch; while true, the send loop takes nothing from the queue.
@@ -141,12 +154,41 @@
     #endregion DLL Functions
 
     /// <summary>
+    /// Queues an ordinary message, which is sent after the ordinary ones queued before it and
+    /// after every waiting urgent one.
+    /// </summary>
+    public static Task SendMessageAsync(Message message) {
+        return QueueAndSaveAsync(_messsageList, message);
+    }
+
+    /// <summary>
+    /// Queues a message that is sent before every ordinary message still waiting. It does not
+    /// interrupt a message the send loop has already taken, and a steady stream of urgent messages
+    /// holds the ordinary ones back, so keep it for time-critical texts.
+    /// </summary>
+    public static Task SendUrgentMessageAsync(Message message) {
+        return QueueAndSaveAsync(_urgentMessageList, message);
+    }
+
+    /// <summary>
+    /// Called once for each count taken from _queuedMessages; the urgent queue is tried first.
+    /// </summary>
+    private static Message TakeNextMessage() {
+        if(_urgentMessageList.TryReceive(out Message urgentMessage))
+            return urgentMessage;
+        _messsageList.TryReceive(out Message message);
+        return message;
+    }
+
+    /// <summary>
     /// Returns only after SendResult is completed, which in this class the send loop does; the
     /// outcome is then saved whether it is true or false.
     /// </summary>
-    public static async Task SendMessageAsync(Message message) {
-        try {
-            _messsageList.Post(message);
+    private static async Task QueueAndSaveAsync(BufferBlock<Message> queue, Message message) {
+        try {
+            // Posted before the release, so a count never exists without its message.
+            queue.Post(message);
+            _queuedMessages.Release();
             if (await message.SendResult.Task.ConfigureAwait(false)) {
                 message.DeliveryStatus = true;
             } else {
@@ -187,10 +229,11 @@
                 // A message is taken only while the status poll is not holding the modem;
                 // otherwise the loop goes round again.
                 if( _startGetInfo == false) {
-                    // Receive blocks the thread until a message arrives; cancellation throws
+                    // Waits until either queue has a message; cancellation throws
                     // OperationCanceledException, which is caught below, and the while test then
                     // ends the loop.
-                    Message message = _messsageList.Receive(token);
+                    await _queuedMessages.WaitAsync(token).ConfigureAwait(false);
+                    Message message = TakeNextMessage();
                     if(message is null) {
                         await Task.Delay(5000).ConfigureAwait(false);
                         continue;
@@ -298,7 +341,7 @@
                             // released before RestartDevice.
                             if(!isConnect && !signalResult) {
                                 await Task.Delay(30_000).ConfigureAwait(false);
-                                await gsm.UpdateGsmAsync(gsm.SenderNumber, 0, true, _messsageList.Count > 0, isConnect, "0").ConfigureAwait(false);
+                                await gsm.UpdateGsmAsync(gsm.SenderNumber, 0, true, HasPendingMessages, isConnect, "0").ConfigureAwait(false);
                                 await GSMCommands.SendMessageToClients(gsm).ConfigureAwait(false);
                                 _startGetInfo = false;
                                 await RestartDevice().ConfigureAwait(false);
@@ -348,18 +391,18 @@
 
                                 // The SIM number read from the modem is passed in place of
                                 // gsm.SenderNumber.
-                                await gsm.UpdateGsmAsync(simNumberResult, Text.RemoveNoNumbers(simCharge).ParseToDecimal(), true, _messsageList.Count > 0, signalResult, signal).ConfigureAwait(false);
+                                await gsm.UpdateGsmAsync(simNumberResult, Text.RemoveNoNumbers(simCharge).ParseToDecimal(), true, HasPendingMessages, signalResult, signal).ConfigureAwait(false);
                             } else {
                                 // Without a usable signal, the existing sender number is kept and
                                 // the charge is reported as zero.
-                                await gsm.UpdateGsmAsync(gsm.SenderNumber, 0, true, _messsageList.Count > 0, signalResult, signal).ConfigureAwait(false);
+                                await gsm.UpdateGsmAsync(gsm.SenderNumber, 0, true, HasPendingMessages, signalResult, signal).ConfigureAwait(false);
                             }
                             await GSMCommands.SendMessageToClients(gsm).ConfigureAwait(false);
                             cancelationToken.Cancel();
                             cancelationToken.Dispose();
                         }
                     } else {
-                        await gsm.UpdateGsmAsync(gsm.SenderNumber, 0, true, _messsageList.Count > 0, false, "0").ConfigureAwait(false);
+                        await gsm.UpdateGsmAsync(gsm.SenderNumber, 0, true, HasPendingMessages, false, "0").ConfigureAwait(false);
                         await GSMCommands.SendMessageToClients(gsm).ConfigureAwait(false);
                         await RestartDevice().ConfigureAwait(false);
                     }
